Changing how a PanelEx looks at run time does not show up. Setting BorderColor, Radius, ShadowWidth, ShadowColor, CustomBoderStyle, ArrowDock or any arrow size or offset only stores the value. The panel keeps its old face until something else repaints it, such as a resize or a move. ArcAnchor is the one exception, and it only repaints in the designer. Every caller has to remember to call Refresh after setting a property. Instead, changing any of these appearance properties should repaint the panel by itself, and assigning the value it already has should not cause a repaint.

Almost every appearance property on the panel is a bare field assignment: `set { m_borderColor = value; }`, `set { m_Radius = value; }`, and the same for the shadow and arrow fields. None of them tells the control that its face is now stale. OnPaint and DrawBorder read these values each time they run, but apart from RefreshFace calling OnPaint directly, they only run when Windows sends a paint message. A change made after the panel is on screen therefore stays invisible until something unrelated triggers a repaint. OnResize and OnLocationChanged do call Refresh, so in practice the new look appears when the panel is resized or moved. The file header admits the gap: it says most setters do not repaint and callers must call Refresh themselves.

ArcAnchor behaves differently. It calls `this.Refresh()`, but only when `this.DesignMode` is true. The inconsistency makes the gap worse. A developer who sees anchors update live in the designer will reasonably expect the same at run time and the same from the other properties, and neither holds.

What I want is simple. Each of the ten appearance setters compares the incoming value with its field. If they differ, the setter stores the value and calls `this.Invalidate()`. If they are equal, it returns without doing anything. That covers CustomBoderStyle, ArcAnchor, BorderColor, Radius, ShadowWidth, ShadowColor, ArrowDock, ArrowOffsetValue, ArrowWidth and ArrowHeight. The fields are enums, ints and Colors, so `==` is the right comparison for all of them and needs no new import.

I use Invalidate rather than Refresh for a reason. The code already uses Refresh in OnResize and OnLocationChanged, but Refresh paints synchronously. Code that sets four or five properties in a row would cause four or five full paints. Each would start with OnPaintBackground filling the clip rectangle with the parent's colour whenever a custom style or an arrow is in use, and that flickers. Invalidate only marks the panel dirty. Several calls in a row merge into one paint message, so the panel is drawn once with all the new values. For the same reason, ArcAnchor drops its designer-only Refresh and uses the same change check and Invalidate as the rest. The designer still repaints promptly, because it runs a message loop.

The early return when the value is unchanged matters for more than tidiness. Without it, re-assigning the same colour in a loop or from a data-binding refresh would queue paints for nothing. It matters even more for the next issue.

The next issue is that DrawBorder writes to the arrow size properties itself. When ArrowDock is None it assigns `ArrowWidth = 0;` and `ArrowHeight = 0;` through the properties. If those properties now invalidate, painting would invalidate the panel from inside a paint. Take a panel left at the default ArrowWidth 20 and ArrowHeight 13 with ArrowDock None. Under the present lines the first paint sets both to 0 and nothing else happens. With invalidating setters and no further change, that first paint would store 0, queue another paint, and draw the whole panel a second time. The early return stops this from becoming an endless loop, but the wasted paint would still happen. So DrawBorder writes `m_arrowWidth` and `m_arrowHeight` directly. The values stay persistent just as before, which is the behaviour its comment describes. I reword that comment, because it currently says these are writes to the properties, and that would become false.

RefreshFace has the same problem in a sharper form. Its purpose is to move a Left-docked arrow and call OnPaint on a fresh Graphics, so the arrow moves without waiting for a paint message and without repainting the background. It does this by assigning `ArrowOffsetValue = _arrowOffsetValue;`. Once that setter invalidates, RefreshFace would draw the arrow immediately and then also queue a full paint with the background fill. That second paint is exactly the redraw RefreshFace exists to avoid. Take a call with 80 while the offset is 50. Today it draws the arrow at y 80 once. Through the property it would draw it once directly and then again after a background wipe. So RefreshFace stores into `m_arrowOffsetValue` directly and keeps its current single direct paint.

No other code in the panel assigns these properties, so those two spots are the only internal writers that need to bypass the setters. OnLayout does assign `this.Padding` and `this.BackColor`, but those are base-class properties. They already repaint the base control their own way, and my change does not touch them.

Two cases show the new behaviour concretely. Suppose a panel is on screen with Radius 0, ArcAnchor set to Top, Left and CustomBoderStyle not Default, and code sets Radius to 5. Today DrawBorder still believes nothing changed, and the square corners stay until the panel is resized. After the change the setter sees 0 != 5, stores 5 and invalidates. The next paint takes the rounded branch, because Radius is no longer 0, and draws the arcs. If code then sets Radius to 5 again, the setter returns at once and no paint is queued.

The other case is designer-generated code that runs before the window exists. The NumericUpDownUC component sets ArcAnchor to None, BorderColor, CustomBoderStyle to Default and Radius to 0 during initialisation. ArcAnchor None, CustomBoderStyle Default and Radius 0 all equal their field defaults, so those setters return early. BorderColor White differs from Silver, so it stores and calls Invalidate. Before the handle is created, Control.Invalidate does nothing, so initialisation does exactly what it does today. Probably the same holds for the SortDialog panel's BackColor and BorderColor assignments. The values those callers end up with are unchanged either way.

There are a few edge cases. ShadowColor starts as the default Color, which is Empty, so the first real assignment always counts as a change. That is correct. Setting ArrowDock from Left to None now repaints, and that first paint zeroes the arrow size through the fields just as it would have on the next paint today. The known quirk remains that switching back to Left leaves a 0 by 0 arrow until ArrowWidth and ArrowHeight are set again. Those setters will now repaint too, so the arrow appears as soon as they are set. I leave the quirk alone, because fixing it is a different decision from this one. Invalidate repaints only the panel, not its children. That is enough, because the border, shadow and arrow are all drawn on the panel's own surface.

The header comment has to change as well. It currently tells callers they must call Refresh themselves. It should instead say that each appearance property invalidates the panel when its value actually changes.

A test should create the control's handle and count the Invalidated event. Changing BorderColor from Silver to Red should raise it once, and setting Red again should not raise it. Setting Radius, ShadowWidth and ArrowWidth in a row should each raise it. A paint with ArrowDock None and non-zero arrow sizes should leave ArrowWidth and ArrowHeight at 0 without raising Invalidated. RefreshFace on a Left-docked panel should update ArrowOffsetValue without raising Invalidated. A test should also check that setting properties before the handle exists throws nothing.

@@ -4,8 +4,9 @@
  * OnPaintBackground fills with the parent's colour whenever a custom style or an arrow is in use.
  * OnPaint then draws the border and, on top of it, the arrow. OnLayout gives a bordered panel a
  * 1-pixel padding and the border colour as BackColor. Resizing or moving repaints the whole panel,
- * and RefreshFace moves the arrow and repaints at once. Most property setters do not repaint, so
- * callers must call Refresh themselves.
+ * and RefreshFace moves the arrow and repaints at once. Every appearance property below invalidates
+ * the panel when its value actually changes, so a new value shows on the next paint without the
+ * caller calling Refresh; assigning the current value again does not repaint.
  */
 using System;
 using Microsoft.WinControls.Base;
@@ -58,7 +59,11 @@
             get { return m_customBoderStyle; }
             set
             {
+                if (m_customBoderStyle == value) return;
                 m_customBoderStyle = value;
+                // The style decides both the background fill and the border, so the whole face is
+                // redrawn.
+                this.Invalidate();
             }
         }
 
@@ -67,17 +72,23 @@
             get { return m_borderAnchor; }
             set 
             {
+                if (m_borderAnchor == value) return;
                 m_borderAnchor = value;
-                // Repaints straight away only in the designer; at run time the new anchor shows on
-                // the next repaint.
-                if (this.DesignMode) this.Refresh();
+                // Invalidate rather than Refresh, at design time and at run time alike, so that
+                // several property changes in a row merge into a single paint.
+                this.Invalidate();
             }
         }
 
         public Color BorderColor
         {
             get { return m_borderColor; }
-            set { m_borderColor = value; }
+            set
+            {
+                if (m_borderColor == value) return;
+                m_borderColor = value;
+                this.Invalidate();
+            }
         }
 
         
@@ -89,7 +100,12 @@
         public int Radius
         {
             get { return m_Radius; }
-            set { m_Radius = value; }
+            set
+            {
+                if (m_Radius == value) return;
+                m_Radius = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -99,7 +115,14 @@
         public int ShadowWidth
         {
             get { return m_ShadowWidth; }
-            set { m_ShadowWidth = value; }
+            set
+            {
+                if (m_ShadowWidth == value) return;
+                m_ShadowWidth = value;
+                // The shadow width also moves the border insets and the arrow, so all of them are
+                // redrawn together.
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -109,14 +132,26 @@
         public Color ShadowColor
         {
             get { return m_ShadowColor; }
-            set { m_ShadowColor = value; }
+            set
+            {
+                if (m_ShadowColor == value) return;
+                m_ShadowColor = value;
+                this.Invalidate();
+            }
         }
 
 
         public ArrowDock ArrowDock
         {
             get { return m_arrowDock; }
-            set { m_arrowDock = value; }
+            set
+            {
+                if (m_arrowDock == value) return;
+                m_arrowDock = value;
+                // Docking changes the background fill and where the body starts, so the whole face
+                // is redrawn.
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// 箭头偏移位置
@@ -124,7 +159,12 @@
         public int ArrowOffsetValue
         {
             get { return m_arrowOffsetValue; }
-            set { m_arrowOffsetValue = value; }
+            set
+            {
+                if (m_arrowOffsetValue == value) return;
+                m_arrowOffsetValue = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// 箭头的宽度
@@ -132,7 +172,12 @@
         public int ArrowWidth
         {
             get { return m_arrowWidth; }
-            set { m_arrowWidth = value; }
+            set
+            {
+                if (m_arrowWidth == value) return;
+                m_arrowWidth = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -141,7 +186,12 @@
         public int ArrowHeight
         {
             get { return m_arrowHeight; }
-            set { m_arrowHeight = value; }
+            set
+            {
+                if (m_arrowHeight == value) return;
+                m_arrowHeight = value;
+                this.Invalidate();
+            }
         }
 
 
@@ -171,8 +221,10 @@
         /// </summary>
         public void RefreshFace(int _arrowOffsetValue)
         {
+            // The field is written directly: the property would also invalidate the panel and
+            // queue a second, full repaint with the background that this method avoids.
             if (ArrowDock == ArrowDock.Left)
-                ArrowOffsetValue = _arrowOffsetValue;
+                m_arrowOffsetValue = _arrowOffsetValue;
 
             using (Graphics g = this.CreateGraphics())
             {
@@ -239,12 +291,13 @@
         private void DrawBorder(PaintEventArgs e)
         {
 
-            // These are writes to the properties, not local copies: if ArrowDock is later set to
-            // Left, the arrow stays 0 by 0 until its size is set again.
+            // These write the fields, not local copies: if ArrowDock is later set to Left, the
+            // arrow stays 0 by 0 until its size is set again. The fields are written directly so
+            // that painting does not invalidate the panel and queue another paint.
             if (this.ArrowDock == ArrowDock.None)
             {
-                ArrowWidth = 0;
-                ArrowHeight = 0;  
+                m_arrowWidth = 0;
+                m_arrowHeight = 0;
             }
             Graphics g = e.Graphics;
             // Each inset is the padding clamped to ShadowWidth: Padding.Top 6 with ShadowWidth 4
